The canvas has a ReadOnly option meant to stop the user from modifying the sequence, but the right-click menu ignores it. On a read-only canvas the menu still lets the user record translation, scale or rotation keys, group the selection, rename a track, and remove keys or tracks. Grouping and track removal can also be triggered from outside the menu. When the canvas is read-only, these modifying entries should appear but be disabled. Grouping and track removal should refuse to change the sequence. Navigation entries such as find, select and open editor or inspector must keep working.

Right now the context menu builder decides whether an entry is active only from what the selection allows. The three record entries take their state from allowTranslate, allowScale and allowRotate. The group entry follows allowGroup. Rename, Remove and Remove Tracks are added with no Active setting at all, so they are always enabled. ReadOnly, whose own comment says it is for when "the user should not be able to modify the sequence", is never consulted. Picking any of these entries other than Rename goes straight into DoUndoableRecord and changes the sequence.

The public GroupSelected and RemoveTracks methods have the same gap. Neither looks at ReadOnly before firing OnBeforeModifySequence and doing the work. GroupSelected is also called from the sequence editor module with the filtered selection, probably from a keyboard shortcut, so disabling the menu entry alone would leave that route open.

The simplest consistent rule is to keep the menu layout identical and turn the modifying entries inactive when the canvas is read-only. I compute a single canModify flag from !ReadOnly and combine it with the existing per-selection conditions. The record entries become allowTranslate && canModify and so on. groupSelected.Active becomes allowGroup && canModify. Rename, Remove and Remove Tracks are captured into locals so their Active can be set to canModify. The rename entry is added through the four-argument AddLocalisedEntry overload. I expect it returns the same entry type as the two-argument one, so setting Active on it should work like the others; that still has to be checked when building. The find, find-others, select, open editor and open inspector entries stay as they are, because they only navigate or change the selection.

I considered not showing the menu at all when ReadOnly is set, which the early return on EnableContextMenu would make easy. That would also take away Find In Dope Sheet, the select submenu for overlapping items and Open Editor, which are useful on a read-only view. Hiding only the modifying entries would make the menu shift shape depending on a flag the user cannot see. Disabled entries keep positions stable and make it clear the action exists but is unavailable.

The "cannot group" tooltip is still attached only when !allowGroup, so its meaning does not change. A read-only canvas with a groupable selection simply shows a disabled entry without that tooltip. I do not invent a new localisation key for a read-only tooltip, because that would need resource strings outside this code.

For the two public methods I add an early return when ReadOnly is true, placed before OnBeforeModifySequence.Throw(). That way listeners see no modify event and no undo step is recorded. In GroupSelected the return also skips the ReParentTrack loop and the final DisplaySequence call, which is correct because nothing changed. I add summaries saying that both methods do nothing on a read-only canvas. RemoveKeys and the three record methods are private and, in this code, are reached from the menu lambdas. Disabling those entries covers them, so I leave their bodies alone rather than scatter the same guard across every helper.

Here is an example. Take a read-only canvas with two selected sprite tracks under the same parent, both allowing translation. Today the menu shows Record Translation active, Group Selected active, and Rename, Remove and Remove Tracks all active. Choosing Remove Tracks deletes both tracks. With the new lines, those five entries and the record entries are inactive, while Find In Dope Sheet still works when a selected item lies under the cursor. A shortcut call to GroupSelected with those two items returns immediately, and the track hierarchy is untouched. With ReadOnly false, canModify is true and every condition reduces to exactly its previous value, so nothing changes for editable canvases.

A test should set ReadOnly on a canvas with a non-empty selection and check three things. First, GroupSelected and RemoveTracks leave the track hierarchy and the undo history unchanged and do not raise OnBeforeModifySequence. Second, with ReadOnly false, the same calls still group and remove as before. Third, the navigation entries keep their previous active state in both modes.

@@ -576,17 +576,22 @@
                 var recordScale = recordSub.AddLocalisedEntry("SequenceCanvas_Menu_RecordScale", () => RecordAllScales(selected));
                 var recordRotation = recordSub.AddLocalisedEntry("SequenceCanvas_Menu_RecordRotation", () => RecordAllRotations(selected));
 
-                recordTranslation.Active = allowTranslate;
-                recordScale.Active = allowScale;
-                recordRotation.Active = allowRotate;
+                // A read-only canvas still lists the modifying entries so the menu layout stays
+                // the same, but they are disabled; navigation entries below are unaffected.
+                bool canModify = !ReadOnly;
+
+                recordTranslation.Active = allowTranslate && canModify;
+                recordScale.Active = allowScale && canModify;
+                recordRotation.Active = allowRotate && canModify;
 
                 menu.AddSeparator();
 
                 var groupSelected = menu.AddLocalisedEntry("SequenceCanvas_Menu_GroupSelected", () => GroupSelected(parentsOnly));
-                groupSelected.Active = allowGroup;
+                groupSelected.Active = allowGroup && canModify;
                 if (!allowGroup)
                     groupSelected.ToolTipLocalisationCaption = "SequenceCanvas_Menu_CannotGroupSelected_Tooltip";
-                menu.AddLocalisedEntry("SequenceCanvas_Menu_Rename", null, "Rename", BeginRename);
+                var rename = menu.AddLocalisedEntry("SequenceCanvas_Menu_Rename", null, "Rename", BeginRename);
+                rename.Active = canModify;
                 menu.AddSeparator();
                 
                 var caughtItems = GetItemsUnderCursor(childx, childy, false);
@@ -643,8 +648,10 @@
                 }
 
                 menu.AddSeparator();
-                menu.AddLocalisedEntry("SequenceCanvas_Menu_Remove", () => this.RemoveKeys(selected));
-                menu.AddLocalisedEntry("SequenceCanvas_Menu_RemoveTracks", () => this.RemoveTracks(parentsOnly));
+                var removeKeys = menu.AddLocalisedEntry("SequenceCanvas_Menu_Remove", () => this.RemoveKeys(selected));
+                removeKeys.Active = canModify;
+                var removeTracks = menu.AddLocalisedEntry("SequenceCanvas_Menu_RemoveTracks", () => this.RemoveTracks(parentsOnly));
+                removeTracks.Active = canModify;
                 menu.AddSeparator();
             }
             else return;
@@ -734,8 +741,15 @@
             }
         }
 
+        /// <summary>
+        /// Groups the given items under a new group track.<br/>
+        /// Does nothing when the canvas is ReadOnly.
+        /// </summary>
         public void GroupSelected(IList<CanvasItem> items)
         {
+            // A read-only canvas must not be modified, so no modify events or undo step are raised.
+            if (ReadOnly) return;
+
             //Do the Logic of Group! Has to be a Undoable step!
             this.OnBeforeModifySequence.Throw();
             List<GMBaseTrack> childTracks = new List<GMBaseTrack>();
@@ -813,10 +827,14 @@
         }
 
         /// <summary>
-        /// Removes the given tracks
+        /// Removes the given tracks.<br/>
+        /// Does nothing when the canvas is ReadOnly.
         /// </summary>
         public void RemoveTracks(IList<CanvasItem> selected)
         {
+            // A read-only canvas must not be modified, so no modify events or undo step are raised.
+            if (ReadOnly) return;
+
             //Do the Logic of Remove Tracks! Has to be a Undoable step!
             this.OnBeforeModifySequence.Throw();
             DoUndoableRecord(true, () =>
